When the country changes again before a city lookup has finished, the older lookup can still overwrite the newer one's cities, add its fallback city to the newer list, or work with inputs changed after it started. A message in Error also survives later successful lookups. Each lookup should use the country, sender flag and fallback text as they stood when it was called. Only the most recently started lookup should leave cities, fallback or error behind; an overtaken one should complete quietly and leave nothing. Error should be empty again once a new lookup starts, so users never see results for the wrong country.

LookupCityNames resolves its provider, replaces cityList and cities with empty lists, and then starts a background task that works directly on the object's public properties. It reads countryCode, IsSender and the two fallback strings from there, and it writes cities, cityList and Error back there. With one call at a time that is harmless. With two calls in flight on the same object, both tasks share every input and every output, and nothing decides which of them owns the result.

The trigger is ordinary: a person picks one country, then another, before the first query returns. The callers are probably rating screens that do exactly this, though that still has to be checked. The method is asynchronous and nothing in it refuses a second call, so the class itself has to define what overlapping calls mean.

Take a first call with countryCode "US" that is slow and a second with "DE" that is fast. Under the present lines the second task stores the German cities, and then the first task finishes and assigns the American ones over them. The object now says countryCode "DE" while cities holds the list for "US". With the new lines, assuming a fresh object, the first call holds number 1 and the second number 2. When the first one comes to store its outcome, 1 is not the newest number, so it stores nothing and the German cities stay.

The fallback has a subtler version of the same fault. The test on cities.Count reads the shared property rather than the list the task has just fetched. If a second call swaps in an empty list between the assignment and that test, the first task believes its country has no cities and inserts a fallback into cityList, which by then is the second call's list. Working on a private outcome removes this, because the count and the insertion both concern objects that no other call can reach.

The inputs are the other half. The lambda reads them whenever the scheduler gets round to it, not when the method is called. Suppose IsSender is true and the sender fallback is "CityA, ST", for a country without cities, and the caller sets IsSender to false straight after the call, with a blank string as the other fallback. Today the task may see false and add nothing. If I copy the country and pick the fallback before the task starts, cityList ends up with "CityA, ST", which is what the caller asked for at that moment.

Error needs attention for the same reason. It is only ever assigned in the catch block, and its comment says outright that calls do not clear it. A failed lookup followed by a good one therefore leaves a message beside valid cities, and a caller that tests Error after awaiting cannot tell which call it belongs to. I want it reset together with the two lists when a lookup starts, and set again only by the newest lookup. Null is the right cleared value, since that is what an untouched auto property of type string holds.

I consider cancelling the older call instead. City_GetByCountry is called with nothing but the country code, so there is no token to hand it, and a token on the task would not interrupt a query already running. Queueing the calls one behind another would give the right final state, but it would make the person wait for a country they have already left. Letting the old query run out and discarding its outcome costs one wasted query and keeps the newest one as quick as it is now.

A comparison of country codes at the end would be cheaper than a counter, but it is not enough. Two calls can share a country and differ in IsSender or in the fallback text, and someone can go from one country to another and back. A number that rises with every call separates all of these cases, and an int is ample for lookups started by hand.

Starting a lookup and storing its outcome both touch several properties, so I put each of them under one lock. Otherwise an older call could pass the number check, be interrupted by a new call that clears everything, and then store its stale lists after all. The lock covers only a few assignments and never the query, so holding it on a user interface thread is not a concern. Storing happens after the await rather than inside the task, which means that where a synchronization context exists the properties change on the caller's own context.

Some behaviour has to stay put. The provider is still resolved first, so if resolving throws, the previous results are untouched, as now. Exceptions from the query are still caught and reduced to their message. The blank check on the fallback keeps its meaning: a null or whitespace string adds nothing, and a usable one goes in untrimmed. If the provider returned null, reading Count would still throw inside the try, so cities ends as null with a message in Error, just as it does today.

Two differences are visible to callers. An overtaken call still completes normally, but code that resumes after it may find empty lists if the newer lookup is still running, where today it could find its own cities for a moment. I think empty is the honest answer there, since the results already belong to the newer request. Also, the cityList object handed out while a lookup runs is no longer the one that later receives the fallback; the property gets a new list at completion, as cities already does. Anyone who reads the property after awaiting notices nothing.

The names and types of the public members do not move, so the interface the class implements is still satisfied. The comments do need care: the one on Error becomes false and has to describe the new lifetime, the summary at the top should mention overlapping calls, and the explanation of the fallback choice belongs where the choice is now made, before the task begins.

A test can pin this down with a fake provider that blocks per country until released. Start "US", start "DE", release "DE" and then "US", and check that cities holds the German list and cityList is empty. Repeat with the "US" query throwing, and check that Error stays null. A third case changes IsSender and the fallback strings right after the call and expects the original choice, and a fourth follows a failing lookup with a good one and expects no message left over.

@@ -4,6 +4,8 @@
  * LookupCityNames. It resolves the location provider on the calling thread, queries it on a
  * background task and leaves the results in cities and cityList. Exceptions are caught and stored
  * in Error.
+ * The inputs are read once, when LookupCityNames is called. Calls may overlap: only the most
+ * recently started one leaves results or an error, an overtaken one completes without a trace.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class LookupCityNamesAsyncOperation :  IAsyncLookupCityNames
     {
         private IUnityContainer _Container;
+
+        // Guards _newestLookup and the moments at which a lookup clears or stores the results.
+        private readonly object _resultLock = new object();
+
+        // Number of the most recently started lookup.
+        private int _newestLookup;
 
         /// <summary>
         /// Only a fallback value is ever placed here; cities returned by the provider go into
@@ -44,7 +52,8 @@
         public string countryCode { get; set; }
         public bool IsSender { get; set; }
         /// <summary>
-        /// Message of the last exception caught during LookupCityNames; calls do not clear it.
+        /// Message of the exception caught by the most recently started LookupCityNames call; null
+        /// while that call is running and when it succeeds.
         /// </summary>
         public string Error { get; set; }  
         
@@ -93,45 +102,77 @@
         {
             ILocationProviderNonpostalAwareCityNames _NonPostalAwareCityNames = _Container.Resolve<ILocationProviderNonpostalAwareCityNames>();
 
-            // Both result lists are replaced before the query, so results from a previous call
-            // never remain alongside new ones.
-            cityList = new List<string>();
-            cities = new List<CityStateCountryPair>();
+            // The inputs are copied before the task starts, so a caller may set them for the next
+            // lookup while this one is running. IsSender picks the fallback.
+            string requestedCountry = countryCode;
+            string fallbackCity = IsSender ? AddressBookORIntegrationCityState_Sender : AddressBookORIntegrationCityState;
+
+            LookupOutcome outcome = new LookupOutcome();
+            int lookupNumber = BeginLookup();
 
             await Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    cities = _NonPostalAwareCityNames.City_GetByCountry(countryCode);
+                    outcome.Cities = _NonPostalAwareCityNames.City_GetByCountry(requestedCountry);
 
                     //Integration Address City
-                    if (cities.Count == 0)
+                    if (outcome.Cities.Count == 0)
                     {
-                        // With no cities for the country, IsSender picks the fallback, which is
-                        // used only if it is non-null and not blank after trimming. For example, a
-                        // sender value "CityA, ST" makes cityList hold just that entry, while "
-                        // " adds nothing. The stored value is not trimmed.
-                        if (IsSender) //Sender Address
+                        // With no cities for the country, the fallback is used, but only if it is
+                        // non-null and not blank after trimming. For example, "CityA, ST" makes
+                        // cityList hold just that entry, while " " adds nothing. The stored value
+                        // is not trimmed.
+                        if (fallbackCity != null && fallbackCity.Trim() != string.Empty)
                         {
-                            if (AddressBookORIntegrationCityState_Sender != null && AddressBookORIntegrationCityState_Sender.Trim() != string.Empty)
-                            {
-                                cityList.Insert(0, AddressBookORIntegrationCityState_Sender);                               
-                            }
-                         }
-                        else
-                        {
-                            if (AddressBookORIntegrationCityState != null && AddressBookORIntegrationCityState.Trim() != string.Empty)
-                            {
-                                cityList.Insert(0, AddressBookORIntegrationCityState);                                
-                            }
+                            outcome.CityList.Insert(0, fallbackCity);
                         }                       
                     }
                 }
                 catch (Exception exe)
                 {
-                    Error = exe.Message.ToString();
+                    outcome.Error = exe.Message.ToString();
                 }
             });
+
+            PublishOutcome(lookupNumber, outcome);
+        }
+
+        /// <summary>
+        /// Makes the calling lookup the newest one and clears what earlier lookups left behind.
+        /// </summary>
+        private int BeginLookup()
+        {
+            lock (_resultLock)
+            {
+                cityList = new List<string>();
+                cities = new List<CityStateCountryPair>();
+                Error = null;
+                return ++_newestLookup;
+            }
+        }
+
+        /// <summary>
+        /// Stores an outcome in the public properties unless a newer lookup has started since.
+        /// </summary>
+        private void PublishOutcome(int lookupNumber, LookupOutcome outcome)
+        {
+            lock (_resultLock)
+            {
+                if (lookupNumber == _newestLookup)
+                {
+                    cityList = outcome.CityList;
+                    cities = outcome.Cities;
+                    Error = outcome.Error;
+                }
+            }
+        }
+
+        private class LookupOutcome
+        {
+            public List<string> CityList = new List<string>();
+            public List<CityStateCountryPair> Cities = new List<CityStateCountryPair>();
+            public string Error;
         }
     }
 }
